ShortPoint stores 16-bit coordinates, but it can only be read, set and converted one to one. Code that builds a point from wider or fractional values, shifts it, or maps it into another coordinate space has to do the arithmetic itself and cast back to short, where an overflow can wrap silently and put the point somewhere else. The point should support these operations itself. Fractions should round to nearest, with halves away from zero. Results that do not fit should raise an OverflowException, and a failed shift must leave the point untouched. Existing members must behave as they do now.

ShortPoint keeps two private short fields, x and y. Values go in through SetX and SetY, which take a short and store it without further work. Values go out through the getters or through ToPointF and ToPoint, which pass x and y unchanged to an Offset2D or an IntPoint. The outward direction therefore widens safely, while the inward direction accepts only values that somebody has already narrowed to short.

That narrowing is where the trouble starts. Adding two shorts in C# gives an int, so a caller who shifts a point has to write a cast before calling SetX. In the default unchecked context that cast keeps the low 16 bits and drops the rest. Take a point with x at 30000 that has to move right by 10000. The sum is 40000, and (short) 40000 is -25536, so SetX stores a coordinate far to the left and nothing complains.

Fractional values have a similar weakness. A cast from double to short truncates toward zero, so 12.5 becomes 12 and -12.5 becomes -12, and even 12.9 becomes 12. When scaled coordinates are written back to a 16-bit point, that pulls every value toward the origin by up to one unit. I want one rounding rule that lives with the type, so that each caller does not choose its own.

I have to decide what happens to a result outside -32768 to 32767. Clamping is the obvious alternative, but a clamped coordinate bends a shape without telling anyone, which is only a milder form of the wrapping problem. Throwing is more honest, and C# already has the right tool in a checked conversion, which raises OverflowException. I put the narrowing into two private ToCoordinate helpers, one for long and one for double, so the rule is stated once for each kind of input.

The double helper rounds before it narrows, with MidpointRounding.AwayFromZero. The order matters at the edges: 32767.4 rounds to 32767 and is accepted, while 32767.5 rounds to 32768 and throws. I name the midpoint mode explicitly because the default for Math.Round is to-even, which would send 12.5 to 12 but 13.5 to 14. NaN and the infinities need no test of their own, since a checked conversion to short rejects them with the same exception.

For building points I prefer static factories to a constructor. The code that reads pairs of 16-bit values calls new ShortPoint() and then SetX and SetY, and a declared constructor with parameters would take away the implicit parameterless one. FromCoordinates takes two ints and FromRounded takes two doubles. I give them different names so that the call itself says whether rounding can happen, which overloads on int and double would hide.

Shifting goes into Offset, which changes the point in place, in keeping with a type that already has setters. The danger here is a half-finished move. If x were stored before y was checked, a point at (10, 32000) moved by (5, 1000) would end up at (15, 32000) and then throw, because 33000 does not fit. I compute both new coordinates into locals and assign them only when both have passed, so that point stays at (10, 32000).

The sum inside Offset needs care as well. The deltas are ints, and a short plus an int is computed as an int, so a delta close to int.MaxValue could wrap before the range check sees it. Casting x and y to long first makes the addition exact for every possible delta. The helper then judges the true sum, and the integer helper takes a long for that reason. An int argument from FromCoordinates also goes to the long version, because overload resolution prefers long to double for an int.

The two outward conversions each gain an overload, and the parameterless forms keep their bodies. ToPointF with scaleX and scaleY multiplies each axis separately, because the source and target spaces need not share an aspect ratio. A point at (100, -40) gives (100, -40) from ToPointF() today, and with scales 0.5 and 0.25 the overload gives (50, -10). The factors are floats, which probably matches the component type of Offset2D and would also widen without a cast if that type holds doubles.

ToPoint with offsetX and offsetY is for a target that is shifted but not scaled. Its result does not have to fit in 16 bits, so a point at (30000, -5) with offsets 10000 and 5 gives (40000, 0), where the same move through Offset would throw. The int addition could still wrap at extreme offsets, so I make it checked as well. This assumes that the IntPoint constructor takes ints, which its role as the integer counterpart strongly suggests.

Nothing changes in what is stored or written. The writer that emits GetX and GetY still receives two shorts, and there is no new field. GetHashCode is computed from x and y, so calling Offset on a point used as a dictionary key would make it unfindable, but SetX and SetY already have that effect. The class comment should state the overflow rule, and it should limit the rule to integer results, because the scaled ToPointF stays in floating point and never narrows.

Tests should pin the boundaries rather than the middle of the range. FromCoordinates should accept -32768 and 32767 and throw for -32769 and 32768. FromRounded should turn 12.5 and -12.5 into 13 and -13, accept 32767.4, and throw for 32767.5 and for NaN. Offset needs a case where only y overflows, followed by a check that neither coordinate moved, and a case with int.MaxValue as the delta. One assertion for each new conversion overload, next to its parameterless form, covers the rest.

@@ -1,11 +1,30 @@
 /// <summary>
-/// Point simple structure
+/// Point simple structure. Coordinates are signed 16-bit values. Members that compute
+/// integer coordinates throw <see cref="System.OverflowException" /> when a result does
+/// not fit its type, instead of wrapping it.
 /// </summary>
 internal sealed class ShortPoint
     : ShallowCloneable
 {
     private short x;
     private short y;
+
+    /// <summary>
+    /// Creates a point from integer coordinates, which must fit in 16 bits
+    /// </summary>
+    internal static ShortPoint FromCoordinates(int pointX, int pointY)
+    {
+        return new ShortPoint { x = ToCoordinate(pointX), y = ToCoordinate(pointY) };
+    }
+
+    /// <summary>
+    /// Creates a point from fractional coordinates, rounded to the nearest integer
+    /// with halves away from zero
+    /// </summary>
+    internal static ShortPoint FromRounded(double pointX, double pointY)
+    {
+        return new ShortPoint { x = ToCoordinate(pointX), y = ToCoordinate(pointY) };
+    }
 
     /// <summary>
     /// X value for Point
@@ -40,6 +59,19 @@
     }
 
     /// <summary>
+    /// Moves the point by the given distances. The point stays unchanged when either
+    /// new coordinate does not fit in 16 bits.
+    /// </summary>
+    internal void Offset(int deltaX, int deltaY)
+    {
+        // Both results are checked before either is stored; long keeps the sums exact.
+        var movedX = ToCoordinate((long) x + deltaX);
+        var movedY = ToCoordinate((long) y + deltaY);
+        x = movedX;
+        y = movedY;
+    }
+
+    /// <summary>
     /// Returns a floating point structure equal to this point
     /// </summary>
     internal Offset2D ToPointF()
@@ -48,11 +80,27 @@
     }
 
     /// <summary>
+    /// Returns a floating point structure equal to this point with each axis scaled
+    /// </summary>
+    internal Offset2D ToPointF(float scaleX, float scaleY)
+    {
+        return new Offset2D(x * scaleX, y * scaleY);
+    }
+
+    /// <summary>
     /// Returns an integer point structure equal to this point
     /// </summary>
     internal IntPoint ToPoint()
     {
         return new IntPoint(x, y);
+    }
+
+    /// <summary>
+    /// Returns an integer point structure equal to this point shifted by the given offsets
+    /// </summary>
+    internal IntPoint ToPoint(int offsetX, int offsetY)
+    {
+        return new IntPoint(checked(x + offsetX), checked(y + offsetY));
     }
 
     /// <summary>
@@ -108,4 +156,21 @@
             return (x.GetHashCode() * 397) ^ y.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Narrows an integer to a coordinate, throwing when it is outside the 16-bit range
+    /// </summary>
+    private static short ToCoordinate(long value)
+    {
+        return checked((short) value);
+    }
+
+    /// <summary>
+    /// Rounds a number to a coordinate, throwing when it is outside the 16-bit range
+    /// </summary>
+    private static short ToCoordinate(double value)
+    {
+        // The range applies to the rounded value; NaN fails the checked conversion too.
+        return checked((short) System.Math.Round(value, System.MidpointRounding.AwayFromZero));
+    }
 }
